When a data view's parameters dialog is opened to reuse the view's own parameters, outside refresh mode, the definition picker still starts on the default entry or the first enabled definition. It should start on the view's current definition while that is still enabled, so users don't silently lose their choice.

ShowDialog receives useParamValues, but the choice of the picker's starting entry ignores it here. The code asks only whether the default view is enabled: if so it sets the picker's Code to _idv.DataViewGroup, otherwise it falls back to the first enabled definition. The view already holds its current definition in _idv.DVD, so a caller that asks for the view's own parameters gets a dialog that has forgotten which definition they belong to. Confirming without touching the picker then probably applies a different definition from the one the view had.

I put a check ahead of the default one: when useParamValues is true, the view has a definition and its name is in dvdNames, that name becomes the Code. Everything else falls through to the existing order. I tie this to useParamValues instead of to _idv.DVD alone, because a caller passing false asks for a fresh start and should keep the default entry. Setting Code also keeps the picker as the single source of the selection; its change handler probably builds the extension fields as it does for a manual choice, which still has to be checked in the running dialog.

The membership test matters because a definition can be disabled or removed after the view picks it up. Selecting such a name would put the picker on something it doesn't offer. A view without a definition is on its default entry, so it needs no special treatment. The summary of ShowDialog should state the new rule, since callers pass the flag through it and the opening selection is something they will notice.

Take group G with the default view enabled, enabled names D1 and D2, and a view currently on D2. With useParamValues true, the present lines open on G; the new ones open on D2. With useParamValues false, both open on G. If D2 is no longer among the names, the new lines also give G. A test should pin these three cases, plus the one where the default view is disabled and the current definition isn't the first name.

@@ -142,7 +142,10 @@
         /// <summary>
         /// Returns true only when the window is confirmed and BeforeApplyParam agrees; on false the
         /// view is left untouched. Definitions are offered only when the view has a group and
-        /// enough enabled definitions remain.
+        /// enough enabled definitions remain. Outside refresh mode, useParamValues makes the picker
+        /// open on the view's current definition while that one is still enabled; without it, or
+        /// when the view has no such definition, the picker opens on the default entry or the
+        /// first enabled name.
         /// </summary>
         public bool ShowDialog(bool useParamValues, bool isRefreshMode)
         {
@@ -254,9 +257,15 @@
                 }
                 else
                 {
-                    // Otherwise the dialog opens on the default entry when that is enabled, or
-                    // else on the first enabled definition.
-                    if (defaultViewEnabled)
+                    // When the view's own parameters are reused, the dialog opens on the view's
+                    // current definition, provided it is still among the enabled names. Otherwise
+                    // it opens on the default entry when that is enabled, or else on the first
+                    // enabled definition.
+                    if (useParamValues && _idv.DVD != null && dvdNames.Contains(_idv.DVD.Name))
+                    {
+                        _extendedView.Code = _idv.DVD.Name;
+                    }
+                    else if (defaultViewEnabled)
                     {
                         _extendedView.Code = _idv.DataViewGroup;
                     }
